Benny Beaker's leap leaves no trace while debugging. In particular, if he lands mid-leap in a state other than attacking, the landing is ignored silently and the leap stays open. Debug builds should report where each leap starts and ends. They should also report a landing that fails to end a leap, with the state responsible, without flooding the output. Gameplay must stay exactly as it is.

LandOnPlatform ends a leap only when two things hold together: leaping is set and enemyState is EnemyState.attacking. If leaping is set but the state is anything else, the whole block is skipped. The flag stays set, the state is not returned to standing, attackCooldown is not refilled, and nothing records that this happened. The summary on leaping says the flag stays set until LandOnPlatform ends the leap, so a skipped landing leaves Benny in a leap that is over physically but not logically. He probably cannot start another leap in that condition. Something outside this class, such as a hit reaction, could probably change enemyState in mid-air, but which code does so still has to be checked, and that is what the output should help to answer.

I want three messages: one when the leap starts, one when a landing ends it, and one when a landing arrives during a leap in the wrong state. Clearing leaping regardless of state would be tempting, but that changes gameplay and hides the cause before anyone knows it. I therefore leave the existing condition and its effects alone and only report. The start position is kept in leapStartX and repeated in the two landing messages, so that lines from several Bennies on one map can usually be matched up.

Take a leap that starts at x=400 facing right, with a landing at x=580. With enemyState at attacking, the present code ends the leap and writes nothing; the new code ends it the same way and also writes "leap from x=400 ended at x=580". With enemyState at standing, the present code does nothing at all. The new code still leaves leaping set, but writes that he landed at x=580, that the leap from x=400 did not end, and that enemyState is standing.

LandOnPlatform may well be called repeatedly while he rests on a floor, so the failed landing is reported once per leap. The flag unendedLeapLogged guards that message and is reset when the next leap starts. If the state later goes back to attacking, the next landing still ends the leap and writes the normal end message. The end message has to sit inside the existing block, and the comment above that block needs rewording, because it says that other landings do nothing here. LogLeap carries Conditional("DEBUG"), so builds without that symbol drop the calls together with their string building. Only three cheap field writes and the check for a failed landing remain there.

A test with a listener on the debug output should pin down one start line and one end line for a normal leap. It should also check that two landings in a wrong state give exactly one report and leave leaping set, and that a landing outside a leap writes nothing. The constructor keeps its signature, so the challenge round code that creates a BennyBeaker by name compiles and behaves as before.

@@ -13,6 +13,15 @@
         /// This flag is set when the jump starts and stays set until LandOnPlatform ends the leap.
         /// </summary>
         bool leaping;
+        /// <summary>
+        /// The x position where the latest leap started. Only the leap diagnostics read it.
+        /// </summary>
+        float leapStartX;
+        /// <summary>
+        /// Set once a landing that did not end the current leap has been logged, so that repeated
+        /// landings do not flood the debug output.
+        /// </summary>
+        bool unendedLeapLogged;
 
         public BennyBeaker(Vector2 pos, string type, Game1 g, ref Player play, MapClass cur, EnemyLevel lv = EnemyLevel.basic)
             : base(pos, type, g, ref play, cur, lv)
@@ -74,15 +83,35 @@
                 // upward velocity would have nothing to lift him off.
                 currentPlat = null;
                 PlaySound("benny_jump");
+                leapStartX = position.X;
+                unendedLeapLogged = false;
+                LogLeap("leap started at x=" + leapStartX + ", facing " + (facingRight ? "right" : "left"));
             }
+        }
+
+        /// <summary>
+        /// Writes one line about a leap to the debug output. Calls are left out of release builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        void LogLeap(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("BennyBeaker (level " + level + "): " + message);
         }
 
         public override void LandOnPlatform()
         {
-            // Only landings that end a leap do anything here, so other landings leave his state
-            // and cooldown alone.
+            // A landing in any other state does not end the leap, so leaping stays set. Report it
+            // once per leap, with the state that got in the way.
+            if (leaping && enemyState != EnemyState.attacking && !unendedLeapLogged)
+            {
+                unendedLeapLogged = true;
+                LogLeap("landed at x=" + position.X + " but the leap from x=" + leapStartX + " did not end, enemyState is " + enemyState);
+            }
+            // Only landings that end a leap go further, so other landings leave his state and
+            // cooldown alone.
             if (leaping && enemyState == EnemyState.attacking)
             {
+                LogLeap("leap from x=" + leapStartX + " ended at x=" + position.X);
                 leaping = false;
                 enemyState = EnemyState.standing;
                 attackCooldown = maxAttackCooldown;
